CutSceneTable can only be queried by row position or by cut scene ID. Code that holds a ShareID and wants the cut scenes it belongs to has to walk the whole table itself and decide what a missing ShareID means.

Please add a GetByShareID(int) lookup next to GetByID. It should return every row carrying that ShareID, in table order, since nothing stops several rows from having the same one. A ShareID of 0 or less means the cut scene is not shared, so it gives an empty result, as does an unknown ShareID. Results must follow the table when it is cleared and reloaded. Existing lookups stay unchanged.

The table answers two questions today: which row sits at a position, and which row has a given ID. GetByID hands the key to a native lookup, takes a non-negative result through the indexer, and returns null otherwise. ShareID is a plain column with no way back from its value to the rows that carry it. A caller who has a ShareID must loop over every position and compare, and each such loop has to settle the same questions about zero values and repeated values again.

The meaning of zero is not a guess. The playback code checks that a row's ShareID is greater than 0 before it goes on to use it, so 0 or less already counts as no share. I want the lookup to follow that rule. If it treated 0 as an ordinary key, asking for 0 would hand back all the unshared cut scenes as if they belonged together, which is never a useful answer.

The obvious short route would be the native lookup GetByID uses. It takes only the table handle and an int and gives back a single position, and its use here is for the ID column. I see nothing in that call that names a column, so I can't point it at ShareID, and a single position would not be enough anyway. The grouping therefore has to be done on the managed side from the rows themselves.

That leaves a scan on every call or groups built once. A scan per call is less code, but each query would revisit every row to find what are probably one or two matches. I prefer to build the groups on the first GetByShareID call and keep them. The class already works this way with its row array: nothing is created until somebody asks, and it is then kept until the table is cleared. Programs that never ask by ShareID pay nothing.

The cost is that the first query touches every row, so it creates all the row objects and reads their ShareID column. I go through the existing uint indexer for this instead of constructing rows separately, so the groups hold the very same objects that position and ID lookups return. I also want the header comment to say that this one call visits every row, because the rest of that comment describes a table that is filled row by row on demand.

Take a table with three rows: ID 101 with ShareID 7, ID 102 with ShareID 0, and ID 103 with ShareID 7. Today the only keyed call is GetByID, and GetByID(7) looks for a cut scene whose ID is 7; with these rows the native lookup should find none and the method returns null. With the new method, GetByShareID(7) returns a two-element array holding the rows for 101 and 103 in that order. GetByShareID(0) returns an empty array, and so does GetByShareID(8), because no group has that key.

Clearing is the part that is easiest to get wrong. OnClear drops the row array because its rows hold handles from the cleared table. The groups point at those same row objects, so if they survived, a ShareID query after a reload would return rows with dead handles while GetByID returned fresh ones. Both have to be dropped in the same place, before the base cleanup runs, and the next query then regroups whatever has been loaded.

The opposite timing matters too. If someone asks while the table has no rows, building the groups at that moment would store an empty map, and later queries would keep finding nothing even once rows arrive. So an empty table returns an empty array without building anything. The map is also filled in a local variable and stored only when complete, so an exception during a column read cannot leave half of it in place.

For the return type I choose an array over the internal list. Handing out the list would let a caller add or remove entries and so alter the answer for everyone after it; a copy per call avoids that, and the groups should be small. An empty array in place of null differs from GetByID, but it suits a method that returns many rows, since callers can loop over the result without a check.

Tests should pin down the three-row example, including the order and the empty results for 0, for a negative value and for an unknown value. They should check that a returned row is the same object the indexer gives for that position, that overwriting an element of one result does not affect the next, and that a query made on an empty table does not spoil one made after loading. The last case is a clear followed by a reload with different ShareIDs, where only the new rows may come back.

@@ -3,9 +3,11 @@
  * ROGameLibs proxies. The table is a process-wide singleton. Its indexers build a RowData array on
  * first access and fill each slot only when that row is asked for. GetByID maps an ID to a row
  * position and then uses the same indexer. Each RowData reads a column only on the first get of
- * the matching property and keeps the value after that. OnClear drops the array so rows are
- * rebuilt after the table is cleared.
+ * the matching property and keeps the value after that. GetByShareID groups the rows by ShareID
+ * on its first call, which visits every row once. OnClear drops the array and the groups so rows
+ * are rebuilt after the table is cleared.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 namespace ZalnoRel
 {
@@ -259,6 +261,11 @@
         /// </summary>
         private RowData[] _rows = null;
 
+        /// <summary>
+        /// Rows grouped by ShareID, each group in table order. Null until InitShareRows builds it.
+        /// </summary>
+        private Dictionary<int, List<RowData>> _shareRows = null;
+
         //never call this function if loader use binary file
         void InitRows()
         {
@@ -280,6 +287,36 @@
             _rows = new RowData[tmp];
         }
 
+        void InitShareRows()
+        {
+            if (_shareRows != null)
+            {
+                return;
+            }
+            // Filled in a local first, so a failed column read leaves no half-built groups.
+            var shareRows = new Dictionary<int, List<RowData>>();
+            var count = Size;
+            for (uint i = 0; i < count; i++)
+            {
+                // Taken through the indexer, so the groups hold the same objects as _rows.
+                var row = this[i];
+                var shareID = row.ShareID;
+                // 0 or less means the cut scene is not shared.
+                if (shareID <= 0)
+                {
+                    continue;
+                }
+                List<RowData> rows;
+                if (!shareRows.TryGetValue(shareID, out rows))
+                {
+                    rows = new List<RowData>();
+                    shareRows.Add(shareID, rows);
+                }
+                rows.Add(row);
+            }
+            _shareRows = shareRows;
+        }
+
         public RowData this[int idx]
         {
             get
@@ -339,6 +376,8 @@
             // Cached rows hold row handles from the cleared table, so the array is dropped before
             // base cleanup and rebuilt by the next indexer call.
             _rows = null;
+            // The ShareID groups point at those same rows, so they are dropped as well.
+            _shareRows = null;
             base.OnClear();
         }
         //获取ID
@@ -359,5 +398,23 @@
             }
             return null;
         }
+        //获取ShareID对应的所有行
+        public RowData[] GetByShareID(int shareID)
+        {
+            // An empty table is not grouped, so a call made before loading does not fix an empty
+            // result for later calls.
+            if (shareID <= 0 || Size == 0)
+            {
+                return new RowData[0];
+            }
+            InitShareRows();
+            List<RowData> rows;
+            if (_shareRows.TryGetValue(shareID, out rows))
+            {
+                // A copy, so callers cannot change the stored group.
+                return rows.ToArray();
+            }
+            return new RowData[0];
+        }
     }
 }
